GameProfiles can only look a game up by its exact lowercase id. A person who writes "COTAB", the full title or a plain word such as "curse" gets the same null as someone who writes nonsense, and nothing in the registry says which names would work.

Let callers resolve a name as people write it, through `GameProfiles.Find`, ignoring case, spacing and punctuation. A blank, unknown or ambiguous name should give null. `GameProfiles.NameHelp` should return printable text listing each game's accepted names and whether it can be imported. `ById` must keep its present results, because stored ids pass through it.

The registry has one lookup today, `ById`. It compares the given string with each profile's `Id` using `StringComparison.Ordinal` and returns the first match or null, with the special rule that a null id means `Por`. That suits a key one program writes and another reads back. It is a poor fit for a person, who has to know the short key and type it in lowercase.

With the present lines, `ById("cotab")` returns `Cotab`, while `ById("COTAB")` returns null, and so does the exact text of that profile's `Title`. The profile already holds both strings, so the information is there and only the comparison refuses it. The word "curse" also gives null, and here no field could help, since a profile has nowhere to keep the informal names people use for a game.

The obvious shortcut is to loosen `ById` itself, and I decide against it. The import program passes a command-line argument to `ById`, but the module loader passes it the game recorded in a manifest and falls back to `Por` when the answer is null. A manifest reading "COTAB" falls back to `Por` now and would become `Cotab` if the comparison changed. Stored keys and typed names deserve different strictness, so I leave the body of `ById` alone and give typed names their own entry point, `Find`. The comment on `ById` then says which of the two is for what.

For the informal names I add an optional `Aliases` list to the profile. The alternative is to accept any unambiguous beginning of a title, which needs no data at all. The trouble is that its answers depend on what else is registered: a new title sharing an opening word would quietly turn a working short name into an ambiguous one. An explicit list keeps each accepted word a deliberate choice, written beside the title it belongs to. It is not `required`, and it defaults to empty, so a profile built elsewhere without it still compiles.

The match itself belongs on the profile, as `AnswersTo`, because only the profile knows its three sources of names: id, title and aliases. Both sides are reduced to the same key, which is the letters and digits alone, lowered with the invariant culture. "COTAB", " cotab " and "co-tab" therefore all become "cotab". A title typed with hyphens or underscores in place of spaces also matches, which is handy on a command line where spaces need quoting. I use the invariant lowering so that the result does not vary with the machine's language settings.

Dropping punctuation brings one case that needs care. An empty string, a run of spaces or "--" all reduce to an empty key, and that must not count as a name. `AnswersTo` returns false for an empty key before it compares anything, so even a carelessly blank alias could never match blank input. It follows that `Find("")` gives null. That differs on purpose from `ById(null)`, where a missing id means `Por`: there the value is absent, whereas here someone has written something that names no game. `Find` takes a non-nullable string, so a caller with nothing to look up should decide that for itself.

The second case is a name claimed by two profiles. None of the words I choose overlap, but the lists will probably grow, and taking the first match would let the order of `All` decide silently. `Find` walks the whole list and returns null as soon as a second profile answers. I prefer that to throwing while the registry initialises, because one clash in an informal word would then make every profile unusable, including for callers that only want `Por`.

Under the new lines `Find("COTAB")` returns `Cotab`, `Find("Curse")` returns `Cotab` through its alias, and `Find("blades")` returns `Sotsb`. `Find("curses")` still returns null, because the keys must be equal and I do no guessing at near misses. `ById("COTAB")` also still returns null, exactly as now.

A null answer is only useful if the caller can say what would have worked, so `NameHelp` builds that text from the same data `Find` reads. It gives one line per game in the order of `All`, with the id padded to the longest id, then the title, then the aliases in brackets. For `Cotab` the aliases part reads "(also curse, bonds)". A profile whose `Importable` is false gets ", no import yet" at the end, since resolving a name is not a promise that the import can run. `Find` returns such a profile all the same, as `ById` does, and leaves that check to the caller.

Nothing outside has to change for the program to keep working. The import program will go on accepting only exact ids until its argument goes through `Find`, which is a small follow-up and a separate decision about its usage text. The profiles gain one more property in their record equality, but callers compare against the static instances, and an instance remains equal to itself.

Tests should pin the boundary between the two lookups as well as the new matches. For every profile in `All`, the id, the title and each alias should resolve back to that same profile, in upper case and with surrounding spaces too; that loop also catches any future clash, because a shared name would come back null. Beyond that I want null for "", "--" and an unknown word, `ById("COTAB")` still null, `ById(null)` still `Por`, and a check that `NameHelp` mentions every id and alias.

@@ -11,8 +11,12 @@
 	/// the stable short key ("por", "cotab"); crosses the CLI
 	public required string Id { get; init; }
 
-	/// for help text and the detection message
+	/// for help text and the detection message; people may also name the game by it
 	public required string Title { get; init; }
+
+	/// other words people use for the game, beside its id and title; they are
+	/// only ever read from a person (GameProfiles.Find), never stored
+	public IReadOnlyList<string> Aliases { get; init; } = [];
 
 	/// the ecl vm profile's name; resolve it with VmProfile
 	public required string Vm { get; init; }
@@ -48,6 +52,24 @@
 
 	/// the vm profile the game's ECL speaks
 	public EclProfile VmProfile { get => EclProfiles.ForVm(Vm) ?? throw new InvalidOperationException("no VM profile " + Vm); }
+
+	/// whether a name, as a person writes it, means this game: its id, its title
+	/// or an alias, whatever the case, spacing and punctuation
+	public bool AnswersTo(string name)
+	{
+		string key = NameKey(name);
+		// blanks and bare punctuation name nothing
+		if (key.Length == 0)
+			return false;
+		IEnumerable<string> names = [Id, Title, .. Aliases];
+		return names.Any(n => NameKey(n) == key);
+	}
+
+	/// what two spellings of one name share: the letters and digits, in lowercase
+	private static string NameKey(string name)
+	{
+		return string.Concat(name.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToLowerInvariant(c)));
+	}
 }
 
 /// The registry of known gold-box titles, shared between game detection,
@@ -59,6 +81,7 @@
 	{
 		Id = "por",
 		Title = "Pool of Radiance",
+		Aliases = ["pool", "radiance"],
 		Vm = EclProfiles.Por13.Name,
 		Rules = "por-1.3",
 		Disks = 8,
@@ -75,6 +98,7 @@
 	{
 		Id = "cotab",
 		Title = "Curse of the Azure Bonds",
+		Aliases = ["curse", "bonds"],
 		Vm = "ecl-cotab-1.3",
 		Rules = "cotab-1.3",
 		Disks = 6,
@@ -92,6 +116,7 @@
 	{
 		Id = "sotsb",
 		Title = "Secret of the Silver Blades",
+		Aliases = ["secret", "blades"],
 		Vm = EclProfiles.Sotsb13.Name,
 		Disks = 3,
 		ConfigFile = "BLADES.CFG",
@@ -105,6 +130,42 @@
 	/// <summary>All known profiles.</summary>
 	public static IReadOnlyList<GameProfile> All { get; } = [Por, Cotab, Sotsb];
 
-	/// Known by id, null for an unknown one; a null id means Pool.
+	/// Known by id, null for an unknown one; a null id means Pool. Ids compare
+	/// exactly, as stored data holds them; for what a person writes use Find.
 	public static GameProfile? ById(string? id) => id == null ? Por : All.FirstOrDefault(g => string.Equals(g.Id, id, StringComparison.Ordinal));
+
+	/// The game a person means by a name: id, title or alias in any spelling
+	/// AnswersTo takes. Null for a blank or unknown name, and for one that
+	/// several games claim, so that the order of All never decides.
+	public static GameProfile? Find(string name)
+	{
+		GameProfile? found = null;
+		foreach (var candidate in All)
+		{
+			if (!candidate.AnswersTo(name))
+				continue;
+			if (found != null)
+				return null;
+			found = candidate;
+		}
+		return found;
+	}
+
+	/// The names Find takes, one line per game in the order of All, for help
+	/// text and for refusing an unknown name.
+	public static string NameHelp()
+	{
+		int width = All.Max(g => g.Id.Length);
+		var lines = new List<string>();
+		foreach (var game in All)
+		{
+			string line = game.Id.PadRight(width) + "  " + game.Title;
+			if (game.Aliases.Count > 0)
+				line += " (also " + string.Join(", ", game.Aliases) + ")";
+			if (!game.Importable)
+				line += ", no import yet";
+			lines.Add(line);
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
 }
